Search modes and display sizes are plain string codes, so any string can reach a controller or view as a mode or a size. Today nothing says which strings are valid. A value such as "7", " 1" or null from a query string or a stored setting compares unequal to every code and quietly falls through. Every caller would have to repeat the whole set of comparisons to catch it. Both code sets should list their known values in a fixed order and answer whether a given string is one of them. The codes themselves must stay unchanged.

The file defines two small holder classes, SearchMode and DisplaySizeMode. Each carries only public string constants. SearchMode has Normal through Post as "0" to "6" plus NoSearch as "-1". DisplaySizeMode has None for the unselected state and Small, Medium, Large and ExtraLarge as "1" to "4". The summaries say they are compared as text by string equality. Neither class has anything beyond the constants.

Because these are strings and not an enum, the compiler gives no help. A value posted back from a view, read from a query string or loaded from a stored preference can be anything. A caller that switches on the mode sees an unknown code just like any other non-matching value. There is no default that says "this is not a mode at all". To reject bad input, a caller has to write out every comparison itself, and that hand-written list goes stale the moment a new mode is added here. That gap is the real weakness: the file owns the set of codes but cannot enumerate or check them.

The natural place for the answer is beside the constants. I want each class to expose every code it defines, in declaration order, plus a check that says whether a string is exactly one of them. Because the list and the check live next to the constants, adding a constant later only means adding one more entry here.

I considered turning the classes into enums or adding a conversion from string to an enum. That would change how callers compare, and the summaries make clear the string comparison is intended. The codes are probably stored and bound as text too. An enum would also push parsing into every caller. Another option the code suggests is a switch statement inside each check. That works, but it duplicates the list and gives callers nothing to iterate, for example when filling a drop-down or writing a test that walks every mode. A single read-only collection serves both needs.

For the collection I'll use a ReadOnlyCollection of string built from a List with AsReadOnly. IReadOnlyList is tempting because it sits in System.Collections.Generic, which is already imported. But it has no Contains of its own, and I don't want to pull in System.Linq just for that. ReadOnlyCollection has an instance Contains and needs System.Collections.ObjectModel, so that becomes the one new using directive. The field is static readonly, so callers cannot reassign it. Because the collection is read-only, they cannot add to it or remove from it either.

Order matters a little. In SearchMode I keep declaration order, Normal, Favorite, Recommend, Menu, History, Popular, Post and finally NoSearch. DisplaySizeMode lists None first, then Small to ExtraLarge. Anyone building a selector from the list then sees the same order as the source. Static field initialisation reads only the const fields, which are compile-time constants, so the order of initialisation does not matter.

The check compares with the list's default equality, which for strings is ordinal and case-sensitive. That fits the summaries, which say the codes are compared as text by string equality. Some examples under the present lines: a caller holding "3" has to compare against each constant to learn it is Menu. A caller holding "7" or " 1" finds no match and, unless it writes its own guard, carries on as if a mode had been chosen. Under the new lines, IsDefined("3") on SearchMode gives true. IsDefined("7") gives false, and so does IsDefined(" 1"), because no trimming happens. I leave trimming to the caller on purpose: silently accepting padded codes would hide the upstream problem. IsDefined(null) also gives false, because Contains on a collection of non-null strings never matches null, so no separate guard is needed.

One edge case is DisplaySizeMode.None. It stands for the unselected state and is a legitimate stored value. So it belongs in the list, and the check must report it as defined. A caller that wants "a real size was chosen" can still compare against None after the check passes. For SearchMode, NoSearch is likewise a real code, used on the article detail screen, so it is included even though it means no search runs.

Nothing else in the file has to change. The constants keep their names and values, and SearchVM and its DataMember names are untouched, so the serialized keys stay the same. The two class summaries are the only comments that become incomplete. I'll extend each with a sentence saying the codes can be listed and checked, so the documentation still describes the whole class. Existing uses of the constants compile and behave exactly as before, because the additions are new static members only.

A test should pin down, for each class, that every constant is defined and that the list has exactly as many entries as there are constants: eight for SearchMode and five for DisplaySizeMode. It should also check that the list order matches declaration order. On the negative side it should confirm that "7", " 1", "01", "-2" and null are rejected by SearchMode, and that "0", "5" and null are rejected by DisplaySizeMode. The test should also show that the collection cannot be modified: casting it to IList of string and calling Add should throw NotSupportedException.

@@ -6,6 +6,7 @@
  * size.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Search modes are string codes rather than an enum, compared as text; Normal through Post run
-    /// "0" to "6" and NoSearch is "-1".
+    /// "0" to "6" and NoSearch is "-1". All lists every code in declaration order and IsDefined
+    /// tells whether a string received from a view, query or stored setting is one of them.
     /// </summary>
     public class SearchMode
     {
@@ -84,10 +86,37 @@
         public const string Popular = "5";          // 話題のレシピ
         public const string Post = "6";             // 記事-投稿
         public const string NoSearch = "-1";        // 記事詳細-新しい記事
+
+        /// <summary>
+        /// Every search mode code in declaration order, Normal through Post followed by NoSearch.
+        /// The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            Normal,
+            Favorite,
+            Recommend,
+            Menu,
+            History,
+            Popular,
+            Post,
+            NoSearch,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns true when the code is exactly one of the search mode codes. The match is ordinal
+        /// and untrimmed, so null, padded or unknown codes such as " 1" or "7" return false.
+        /// </summary>
+        public static bool IsDefined(string mode)
+        {
+            return All.Contains(mode);
+        }
     }
 
     /// <summary>
     /// Display sizes are string codes too, so a stored or bound value compares by string equality.
+    /// All lists every code in declaration order and IsDefined tells whether a string is one of them;
+    /// None counts as defined because it is the valid unselected state.
     /// </summary>
     public class DisplaySizeMode
     {
@@ -96,5 +125,26 @@
         public const string Medium = "2";           // 小
         public const string Large = "3";            // 1列
         public const string ExtraLarge = "4";       // 1列じゃなく横一杯の大きい表示
+
+        /// <summary>
+        /// Every display size code in declaration order, None first. The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            None,
+            Small,
+            Medium,
+            Large,
+            ExtraLarge,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns true when the code is exactly one of the display size codes, None included. The
+        /// match is ordinal and untrimmed, so null, padded or unknown codes return false.
+        /// </summary>
+        public static bool IsDefined(string size)
+        {
+            return All.Contains(size);
+        }
     }
 }
